When yesterday's reward list is made from entries that were never ranked, every one of them qualifies for any non-negative limit and nothing reports it. We need a clear log message when this happens, with the result unchanged. Sorting must also never leave an entry at rank 0, even for negative fish sizes.

makeYdaRankingDatas keeps an entry when its ranking is at most receiveMinRanking. An entry that has not been through sortRanking has rank 0, so it passes any limit of zero or more. If the sort is skipped, or an entry joins the list after it, the reward cut silently stops working. With three unsorted entries and a limit of 1, all three are copied today, and nothing distinguishes that from a legitimate result. The manager assigns this list directly as yesterday's ranking, so the mistake probably surfaces only once too many players can claim a reward.

I want the condition reported, not turned into a failure. Throwing, or dropping the unranked entries, would change what the manager receives, and whether it always sorts first still has to be checked. So the same entries are copied in the same order, and I count those copied with rank 0. One message after the loop gives the count and the list size. For the example above it says that 3 of 3 entries were copied with no rank. A single summary is easier to spot than a line per entry, and it goes through CDebug.logFormat like the existing logging.

For the message to be trustworthy, rank 0 has to mean only that the entry was not sorted. sortRanking breaks that in one corner: prevFishSize starts at -1, so when the largest size is exactly -1 the first entry looks like a tie and rankIndex stays at 0. Sizes -1 and -5 get ranks 0 and 1 at present. Opening a rank whenever rankIndex is still 0 gives them 1 and 2. With a limit of 1 that means one copy instead of two, which is the correct cut. A lower starting value would only move the collision to another size, so I prefer testing rankIndex.

Sizes 50, 50, 40 still get 1, 1, 2. Tests should pin that down along with the -1 case, and check that an unsorted list is still copied whole but with the message, that a sorted list produces no such message, and that a negative limit copies nothing and reports nothing.

@@ -316,12 +316,13 @@
     {
         List<FirebaseRankingData> dataList = m_datas.OrderByDescending(d => d.fishSize).ToList<FirebaseRankingData>();
         int rankIndex = 0;
-        // Starts below any non-negative size, so the first entry always opens rank 1.
+        // Not compared while rankIndex is 0, so the first entry opens rank 1 whatever its size and
+        // rank 0 is left to entries that were never sorted.
         int prevFishSize = -1;
         foreach (FirebaseRankingData data in dataList)
         {
             // 이전 데이터와 크기가 같다면 동일 순위이다.
-            if (prevFishSize != data.fishSize)
+            if (rankIndex == 0 || prevFishSize != data.fishSize)
             {
                 rankIndex++;
             }
@@ -368,18 +369,29 @@
 
     /// <summary>
     /// Copies entries whose rank is at most receiveMinRanking: with limit 3 and ranks 1, 1, 2, 3, 4
-    /// the result holds four copies. Entries never sorted have rank 0 and always qualify. The new
-    /// list keeps this list's order and is not re-sorted.
+    /// the result holds four copies. Entries never sorted have rank 0 and qualify for any
+    /// non-negative limit; they are still copied, but their number is logged. The new list keeps
+    /// this list's order and is not re-sorted.
     /// </summary>
     public FirebaseRankingDatas makeYdaRankingDatas(int receiveMinRanking)
     {
         FirebaseRankingDatas datas = new FirebaseRankingDatas();
+        int unrankedCount = 0;
         foreach(FirebaseRankingData data in m_datas)
         {
             if (data.ranking <= receiveMinRanking)
             {
+                if (data.ranking == 0)
+                {
+                    unrankedCount++;
+                }
                 datas.add(data.copy());
             }
+        }
+        if (unrankedCount > 0)
+        {
+            string counts = string.Format("{0} of {1}", unrankedCount, m_datas.Count);
+            CDebug.logFormat("makeYdaRankingDatas copied {0} entries with no rank, sortRanking has not run since they were added", counts);
         }
         return datas;
     }
